The checks that decide whether a Teradata table reference is renamed are hard to follow. In `IsApplicable`, the local `isSystemTable` is true when the table is not in a system database, so the return expression says the opposite of what it means. The qualified name used for lookups and for the issue text is also requested separately in three places, so the format could drift between them. Make these conditions read as what they test and define the lookup name once. The same tables must be renamed, and the same issues must be added with the same text.

`IsApplicable` takes the table name in `NameFormat.SimpleQualified`, splits it on the dot and looks up the first part in `context.SystemDatabases`. The result is negated and stored in `isSystemTable`, so that local is true exactly when the table is not in a system database. The return expression then combines it with a negated CTE lookup. The outcome is correct, because CTE names and system tables are both skipped, but the last line reads as if only system tables were applicable. Someone who trusts the name could add the apparently missing negation and break the filter.

The second weakness is repetition. The call `node.TableOrQuery.GetName(NameFormat.SimpleQualified)` appears in `IsApplicable`, in the argument passed to `EwiProcessor.AddEwiDecoration`, and in the argument passed to `ResolveUnboundTableAcrossDatabases`. The last two belong together: the name reported in the issue should be the name that was looked up in the other databases. Today that agreement holds only because both places spell out the same format. If one of them changed, the issue could name a table differently from the lookup that caused it.

I put the name in one private method, `GetSimpleQualifiedName`, and use it in all three places. It takes the whole `SqlTableOrQueryFactor` node, which every one of these places already has. Storing the string in a local in `NewNode` and passing it to `IsResolvedFromOtherDatabases` would also work for the last two uses. However, it would leave `IsApplicable` with its own copy of the format, and it would widen a parameter list with a value that can be derived from `node`.

The system database test becomes `IsInSystemDatabase`, which answers the positive question and leaves the negation to the caller. Merely renaming the local to something like `isNotSystemTable` would be smaller, but it would keep a negative name in the middle of a condition that already contains a negation. With the new method, the return statement says that the name is not a CTE and is not in a system database, which matches the summary above `IsApplicable`.

Suppose `SystemDatabases` contains "db1" and `CtesNames` is empty. For "db1.t", the present code gets "db1" as the first part and sets `isSystemTable` to false, so the method returns false. Under the new lines, `IsInSystemDatabase` returns true, its negation is false, and the method again returns false. For "db2.t", `isSystemTable` is true today despite its name and the result is true. The new method returns false for that name, so the result is still true.

Unqualified names need care. For "t", the split gives a single part, so "t" itself is compared with the system databases. That is slightly odd, but it is what happens now, and I keep it and say so in the comment on the new method. One internal difference is that a CTE name no longer reaches the system database lookup, because the `&&` stops first. Today that lookup runs for every name. It is a plain `Contains` call, so skipping it cannot alter the returned value.

The end of `IsResolvedFromOtherDatabases` can shrink as well. It stores the `GetSymbol<IDdlSymbol>` check in a local, returns false when the local is true, and otherwise returns the cross-database result. That is a single conjunction: the name does not resolve in the current database, and it does resolve in another one. Written with `&&`, the two calls keep their order, and `ResolveUnboundTableAcrossDatabases` still runs only when `GetSymbol` gives null. I leave the early return before it alone, because it guards against names and contexts that must not reach the resolver.

Tests should pin down the behaviour that stays the same. For `IsApplicable`, the useful cases are a CTE name, a table in a system database, a table in an ordinary database, and an unqualified name equal to a system database name. For the issue, one case should resolve the name in the current database and expect no decoration. Another should resolve it only in another database and expect `UnqalificatedTableAnotherDbInst` with the same name as before. Both new methods are private, so callers have nothing to adapt.

@@ -16,14 +16,10 @@
     /// <summary>Skips CTE references and tables of system databases.</summary>
     protected override bool IsApplicable(SqlTableOrQueryFactor node, T12ToSnowReplacerContext context)
     {
-        // The name is taken with its database qualifier, so the first dotted part is checked
-        // against the system databases. For example, "db1.t" is checked as "db1".
-        var tableOrQueryName = node.TableOrQuery.GetName(NameFormat.SimpleQualified);
-        var nameParts = tableOrQueryName.Split('.');
-        var isSystemTable = !context.SystemDatabases.Contains(nameParts[0]);
+        var qualifiedName = GetSimpleQualifiedName(node);
 
         // A name that matches a CTE is never renamed.
-        return !context.CtesNames.Contains(tableOrQueryName) && isSystemTable;
+        return !context.CtesNames.Contains(qualifiedName) && !IsInSystemDatabase(qualifiedName, context);
     }
 
     /// <summary>Rebuilds the node with the new table name and copies its decorations; adds an issue when an unqualified name resolves only in another database.</summary>
@@ -44,8 +40,22 @@
 
         var result = nodeReplacement.Build();
         if (IsResolvedFromOtherDatabases(node, ctx))
-            EwiProcessor.AddEwiDecoration(result, ctx, Issues.IssueName.UnqalificatedTableAnotherDbInst, default, node.TableOrQuery.GetName(NameFormat.SimpleQualified));
+            EwiProcessor.AddEwiDecoration(result, ctx, Issues.IssueName.UnqalificatedTableAnotherDbInst, default, GetSimpleQualifiedName(node));
         return result;
+    }
+
+    /// <summary>Gets the name used for lookups and issues, with its database qualifier when it has one.</summary>
+    private static string GetSimpleQualifiedName(SqlTableOrQueryFactor node)
+    {
+        return node.TableOrQuery.GetName(NameFormat.SimpleQualified);
+    }
+
+    /// <summary>Checks the first dotted part of the name against the system databases.</summary>
+    private static bool IsInSystemDatabase(string qualifiedName, T12ToSnowReplacerContext context)
+    {
+        // For example, "db1.t" is checked as "db1". An unqualified name is checked as a whole.
+        var firstPart = qualifiedName.Split('.')[0];
+        return context.SystemDatabases.Contains(firstPart);
     }
 
     private static bool IsResolvedFromOtherDatabases(SqlTableOrQueryFactor node, T12ToSnowReplacerContext ctx)
@@ -58,14 +68,7 @@
         }
 
         // If the name resolves in the current database, no cross-database issue is added.
-        bool isResolvedInOwnDatabase = ctx.SymbolResolver
-            .GetSymbol<IDdlSymbol>(node.TableOrQuery, false) != null;
-        if (isResolvedInOwnDatabase)
-        {
-            return false;
-        }
-
-        return ctx.SymbolResolver
-            .ResolveUnboundTableAcrossDatabases(node.TableOrQuery.GetName(NameFormat.SimpleQualified)) != null;
+        return ctx.SymbolResolver.GetSymbol<IDdlSymbol>(node.TableOrQuery, false) == null
+            && ctx.SymbolResolver.ResolveUnboundTableAcrossDatabases(GetSimpleQualifiedName(node)) != null;
     }
 }
